A month tile draws its profit and loss with two decimals however narrow the tile is. When a large amount is wider than the tile, the text is cut off with nothing to mark the loss, so the visible digits can pass for a different figure.

An amount that fits should look as it does now. One that does not fit should appear in a shorter, still truthful form, using 万 and 亿 for large figures, and any remaining cut must be visible. Hovering over such a tile should show the exact amount. Future months keep showing no amount, on hover too.

The tile formats the amount with N2 and hands it straight to TextRenderer.DrawText with only HorizontalCenter and Top as flags. Nothing compares the width of the text with the room there is. The font is fixed at 12 pixels bold, so a longer number always needs more pixels, while the tile is as wide as its cell makes it. Once the string outgrows the lower rectangle, the surplus is clipped and no sign of it remains.

For a money figure this is worse than a cosmetic fault. A clipped word still looks clipped, but a clipped number usually looks like another number. A reader who sees a run of digits and separators has no means of telling that some are gone. The colour still says gain or loss, but the magnitude, which is the point of the tile, can be wrong by orders of magnitude.

The narrowest remedy would be an ellipsis flag on the existing call. That makes the loss visible, but it still throws away the useful part of the figure in exactly the months where it is largest. Shrinking the font is the other obvious route. I reject it because neighbouring tiles would then carry different text sizes, and 12 pixels leaves little to shrink before Chinese text and digits become hard to read. Shortening the number itself keeps the size uniform and the magnitude right.

So I let the tile try a short sequence of forms and take the first that fits: the full amount with two decimals, then the whole amount, then units of 万 with one decimal, then units of 亿 with two. The labels are already Chinese, with 月 after the month number, so 万 and 亿 are the natural units here, where K or M would look foreign. The order runs from most to least precise, which means a tile with enough room never loses anything.

Take 1234567.89 under a culture with comma grouping. Today the tile always draws 1,234,567.89, whatever the width. Afterwards it draws the same string when there is room. If there is not, it tries 1,234,568, and if that is still too wide it settles on 123.5万. The negative of that amount ends as -123.5万, so the sign survives along with the fall colour, which is still chosen from the raw value and not from the text.

Small amounts need a guard, because a shorter form must never be a misleading one. In units of 万, an amount of 123.45 would come out as 0.0万, so that unit only comes into play from ten thousand in absolute value, and 亿 only from one hundred million. Dropping the decimals has the same trap below one: 0.40 would turn into a plain 0 drawn in the gain colour. Amounts under one therefore stay at 0.40 even when the tile is too narrow. Rounding can also carry 99,999,999 to 10,000.0万 just below the next unit, which is a little odd but correct to the precision shown.

After the last permitted form there may still be too little room, in a very narrow tile or for an extreme amount. For that case the draw call also gets EndEllipsis. Text that fits is unaffected by it, and text that does not fit now ends in dots and no longer stops silently. That covers both the small amounts that refuse to shorten and an amount in 亿 that remains too wide.

Measuring uses TextRenderer.MeasureText with the control's own Font, because the drawing goes through TextRenderer as well. Graphics.MeasureString belongs to a different text engine and could disagree with what is painted. The measurement includes TextRenderer's usual small side padding, so the switch to a shorter form can come a few pixels before the glyphs would touch the edge. I accept that, since erring on that side costs two decimals, whereas erring on the other brings the clipping back. I compare against the client width, on the understanding that the lower rectangle spans the whole tile; that should be confirmed.

Rounding on screen is only acceptable if the exact figure stays within reach, so the tile shows the full two-decimal amount in a ToolTip whenever that amount does not fit. The tip is refreshed on mouse entry, which picks up whatever width the tile has by then. It is also refreshed from the Future and ProfitAndLoss setters, because a new figure may arrive while the pointer rests on the tile and a stale exact amount would be worse than none. Setting it from OnPaint would also keep it current, but I prefer painting without side effects on another component.

The setters may run before the control has a handle. MonthSelectionPanel assigns Future on tiles it builds, for instance, and at that moment the size probably does not yet mean anything. The refresh therefore does nothing until the handle exists, and nobody can hover over a tile before then anyway. For a future month the tip is cleared, since the tile returns before it draws an amount and a tip would reveal what it deliberately leaves out.

The ToolTip is a component with its own native window, so the tile has to release it, and that calls for a Dispose override that disposes the tip before handing over to the base class. One tip per tile is slightly more than a shared one would cost, but it keeps the behaviour inside the tile and asks nothing of the panel that holds it. No public member changes, so code that creates tiles, sets their properties or finds them by name goes on as before. The remarks about N2 and about the setters need to follow the new behaviour.

A test should compare tiles at two widths. In a wide one, -1234.5 still appears as -1,234.50 and no tip is set. In a narrow one with a handle, 1234567.89 gives a tip holding the full amount, and turning Future on clears it. The boundaries are worth pinning too: amounts just under and at 1, 10000 and 100000000, in both signs, since those are where a careless comparison would produce 0.0万 or a bare 0.

@@ -1,9 +1,11 @@
 /*
  * Paints one month tile for a TableLayoutPanel grid: the background and, when selected, a
- * one-pixel border, then the month label above and the month's profit and loss below. Each state
+ * one-pixel border, then the month label above and the month's profit and loss below. An amount
+ * too wide for the tile is drawn in a shorter form and shown in full as a tooltip. Each state
  * setter stores its value and calls Invalidate, so changing Selected, Future or ProfitAndLoss
- * repaints the tile.
+ * repaints the tile; the last two also refresh the tooltip.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using GALMEZA.UI.Core;
@@ -18,6 +20,13 @@
         private bool _selected;
         private bool _future;
         private decimal _profitAndLoss;
+
+        // The units of the shortened amounts: 万 and 亿.
+        private const decimal TenThousand = 10000m;
+        private const decimal HundredMillion = 100000000m;
+
+        // Carries the full amount while the tile has no room for it.
+        private readonly ToolTip _amountTip = new ToolTip();
 
         /// <summary>
         /// Only feeds the label text; its setter does not call Invalidate, so a new value shows at
@@ -44,12 +53,13 @@
             set
             {
                 _future = value;
+                UpdateAmountTip();
                 Invalidate();
             }
         }
 
         /// <summary>
-        /// 月盈亏：正数红色，负数绿色，零为灰色
+        /// 月盈亏：正数红色，负数绿色，零为灰色。宽度不足时缩写（取整、万、亿），悬停显示完整金额
         /// </summary>
         public decimal ProfitAndLoss
         {
@@ -57,6 +67,7 @@
             set
             {
                 _profitAndLoss = value;
+                UpdateAmountTip();
                 Invalidate();
             }
         }
@@ -74,6 +85,68 @@
             Margin = new Padding(1);
             Cursor = Cursors.Hand;
             Font = new Font("微软雅黑", 12, FontStyle.Bold, GraphicsUnit.Pixel);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                _amountTip.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            // The tile may have been resized since the amount was set.
+            UpdateAmountTip();
+            base.OnMouseEnter(e);
+        }
+
+        /// <summary>
+        /// Sets the tooltip to the full amount when the tile cannot show it, and clears it otherwise.
+        /// </summary>
+        private void UpdateAmountTip()
+        {
+            // Without a handle there is nothing to hover over; OnMouseEnter catches up later.
+            if (!IsHandleCreated)
+            {
+                return;
+            }
+            var full = _profitAndLoss.ToString("N2");
+            _amountTip.SetToolTip(this, _future || AmountFits(full) ? string.Empty : full);
+        }
+
+        private bool AmountFits(string text)
+        {
+            return TextRenderer.MeasureText(text, Font).Width <= ClientSize.Width;
+        }
+
+        /// <summary>
+        /// Returns the most precise form of the amount that fits the tile: two decimals, none, 万, 亿.
+        /// If none fits, returns the shortest form that still makes sense for the amount.
+        /// </summary>
+        private string GetAmountText()
+        {
+            // N2 prints -1234.5 as -1,234.50 with the current culture's separators.
+            var text = _profitAndLoss.ToString("N2");
+            var size = Math.Abs(_profitAndLoss);
+            // Below 1 the decimals are all there is; without them a small gain would read as 0.
+            if (AmountFits(text) || size < 1)
+            {
+                return text;
+            }
+            text = _profitAndLoss.ToString("N0");
+            if (AmountFits(text) || size < TenThousand)
+            {
+                return text;
+            }
+            text = (_profitAndLoss / TenThousand).ToString("N1") + "万";
+            if (AmountFits(text) || size < HundredMillion)
+            {
+                return text;
+            }
+            return (_profitAndLoss / HundredMillion).ToString("N2") + "亿";
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -109,12 +182,13 @@
             {
                 return;
             }
-            // Zero is grey, so a month without trades reads as neither gain nor loss; N2 prints
-            // -1234.5 as -1,234.50 with the current culture's separators.
+            // Zero is grey, so a month without trades reads as neither gain nor loss.
             var valueColor = _profitAndLoss > 0 ? FontColorCommon.CrLableTextRise
                 : _profitAndLoss < 0 ? FontColorCommon.CrLableTextFall : Color.FromArgb(153, 153, 153);
-            TextRenderer.DrawText(g, _profitAndLoss.ToString("N2"), Font, lower, valueColor,
-                TextFormatFlags.HorizontalCenter | TextFormatFlags.Top);
+            // The ellipsis only appears when even the shortest form is too wide, so that a cut
+            // amount never passes for a complete one.
+            TextRenderer.DrawText(g, GetAmountText(), Font, lower, valueColor,
+                TextFormatFlags.HorizontalCenter | TextFormatFlags.Top | TextFormatFlags.EndEllipsis);
         }
     }
 }
